Loading the pictures library hands back nothing until every folder has been scanned, so on a large library the caller has no albums to show in the meantime. Let a caller optionally receive each finished album as it becomes ready, while existing calls keep working unchanged.

LoadPhotosFromPictureLibrary awaits CreateMediaAlbum for one subfolder at a time, collects the results in a local list, then builds the root album and only then returns. Each album is complete as soon as its own await finishes, yet it stays in that list until the last folder is done. The photo hub awaits the whole list with a video filter and a token, so it probably has nothing to show during a long first scan.

The smallest fitting answer is an optional IProgress<MediaAlbum> as a last parameter, defaulting to null. IProgress lives in System and is the usual companion to a CancellationToken in task-based methods. Returning a WinRT operation with progress would change the return type, which an optional parameter leaves alone. Reporting single files would expose albums that are half filled and might still turn out empty. Reporting right after list.Add, under the same condition, means that what is reported and what is returned cannot drift apart, and a two-argument call still compiles and gets the same list.

Take a library with Camera Roll holding two photos, an empty Drafts folder, and one loose image in the root. Today the caller gets nothing until the end, then a list of two albums. With a progress object, Camera Roll is reported once its scan ends, Drafts never is because its album is null or has Count 0, the root album is reported last, and the returned list still has the same two albums. With null, nothing is reported.

Cancellation deserves a remark in the summary: if the token fires in a later folder, the exception replaces the list, but albums already reported stay with the caller, who has to decide whether to keep them. The reported objects are the same instances that end up in the list, so a caller using both must not show them twice. A test should pin down that the reports match the returned list in content and order, using a synchronous IProgress implementation, since Progress<T> posts its callbacks and they may run after the method returns. It should also check that empty folders produce no report.

@@ -152,8 +152,12 @@
         /// <summary>
         /// Subfolders are walked recursively first; the root is then scanned without recursion, so
         /// its loose files land in one album appended last.
+        /// When progress is given, each non-empty album is reported as soon as it is complete, in
+        /// the order of the returned list and as the same instance. Albums reported before a
+        /// cancellation stay with the caller, although no list is returned then.
         /// </summary>
-        public static async Task<List<MediaAlbum>> LoadPhotosFromPictureLibrary(bool filter_video,CancellationToken token)
+        public static async Task<List<MediaAlbum>> LoadPhotosFromPictureLibrary(bool filter_video,CancellationToken token,
+            IProgress<MediaAlbum> progress = null)
         {
             List<MediaAlbum> list = new List<MediaAlbum>();
             var folders = await Windows.Storage.KnownFolders.PicturesLibrary.GetFoldersAsync();
@@ -163,12 +167,20 @@
                 token.ThrowIfCancellationRequested();
                 var temp=folder;
                 MediaAlbum album = await CreateMediaAlbum(temp, true,filter_video,null,token);
-                if(album!=null&&album.Count > 0)list.Add(album);
+                if(album!=null&&album.Count > 0)
+                {
+                    list.Add(album);
+                    if (progress != null) progress.Report(album);
+                }
             };
             
             string name= prilalix.Resources.AppResources.Current["PhotoHubOtherFolderName"];
             MediaAlbum albumRoot = await CreateMediaAlbum(KnownFolders.PicturesLibrary, false, filter_video,name,token);
-            if (albumRoot != null && albumRoot.Count > 0)list.Add(albumRoot);            
+            if (albumRoot != null && albumRoot.Count > 0)
+            {
+                list.Add(albumRoot);
+                if (progress != null) progress.Report(albumRoot);
+            }
             return list;
 
         }
